Receipts need rows with a name on the left and an amount on the right. Today the printer class offers only commands, line endings and ready-made separator lines, so whoever builds a receipt has to work out the padding alone, and differently for the standard printer and the mini thermal printer. We want the class to produce such a row for either printer: amount flush with the end of that printer's separator, correct line ending, and long names continued on further rows without pushing the amount out of line. All existing command strings and separators must stay exactly as they are.

The class gives a receipt builder strings and nothing else. For the standard printer there is strSeparator, for the mini thermal printer mtStrSeparator, and the two rules have different lengths. Those literals and the equally long page-break lines are the only places here where the usable paper width appears, and it appears only implicitly, as a number of dashes or equals signs. Anyone who wants a price to end under the last dash has to count them and pad by hand, once per printer. Code that does so is probably repeated wherever a receipt is put together, and it goes wrong quietly when a product name is longer than expected.

What is missing is an operation, not another constant: take a left text and a right text, and return finished rows for a given printer. I add ColumnLine for the standard printer and MtColumnLine for the mini one, following the mt prefix that already marks the mini fields. Both pass their own width and line ending to one private method, BuildColumns, so the layout rules exist once and the printers differ only in the two values that really differ.

For the width I read the Length of the separator instead of writing a number. A numeric constant would be a second statement of the same fact, and the two could drift apart if somebody adjusts the rule for other paper. Building the separators from a number would also work, but it means replacing literals that must not change, for no gain. Reading the length leaves both separators untouched and guarantees that the amount ends exactly where the rule ends.

This makes declaration order matter. Static field initializers run from top to bottom, so lineWidth has to stand below strSeparator and mtLineWidth below mtStrSeparator. If either stood above, it would ask a null string for its Length, and the class would fail on first use, taking every command string with it. I put a comment on lineWidth saying so, since a tidy-minded reordering is an easy mistake. Both widths stay private, because no caller needs them to get a row.

Take "Coffee" and "2.50" as an example. Under the present lines there is nothing to call; joining the two gives "Coffee2.50" with no gap and no line ending, and the caller must supply both. With the new method the left text takes six columns and the right text is padded to fill the rest, so the row is "Coffee", then as many spaces as the separator has dashes minus ten, then "2.50". ColumnLine ends it with "\r" and MtColumnLine with "\n", because each uses the line break field of its own printer.

Long names are the case that deserves care. Cutting them off would lose information on a receipt, so I continue them instead. While the left text is wider than the paper, it is broken at the last space that still lets the row fit, and at the full width if there is no such space. Take a name without spaces that is one character longer than the rule: the first row holds a full width of characters, and the second holds the single remaining character with the amount at the right edge. The amount therefore always stands on the last row of its item.

Several boundaries follow from that. When the rest of the name and the amount cannot stand together with at least one space between them, the amount moves to a row of its own, still right-aligned. If either text is empty that check is skipped, so a name that exactly fills the width with no amount does not produce a stray blank row. Outer spaces of the left text are dropped, which keeps the breaking loop from emitting blank rows. A right text wider than the paper cannot be aligned at all; it is passed on whole, because shortening an amount would be worse than an ugly row.

The method counts one column per character. That does not hold while double width is on, when each character takes two, so I say so at strDoubleWidthOn; and command strings placed inside either text would be counted as if they printed. Commands belong before or after the finished row. I considered a parameter for the character width, but item rows are probably printed at normal width, and the extra argument would burden every call. The file's header comment also has to change, since it claims that nothing is computed at call time.

A test should pin down, for both printers, that a short pair gives one row whose length without the line ending equals that of the separator, and that it ends with the right text. It should cover a pair that fits with exactly one space, the same pair one character longer, a name broken at a space, a name without spaces, and an empty amount. It should also compare the two separators with their present values. Whether a row that fills the paper completely makes either printer feed an extra line still has to be checked on the devices.

@@ -1,10 +1,12 @@
 /*
  * Holds printer command strings as public static fields. They are built by concatenating
  * one-character strings made from character codes, alongside text commands, separators and line
- * endings for a standard printer and for a mini thermal printer. Nothing is computed at call time:
- * each value is fixed when the class is first used.
+ * endings for a standard printer and for a mini thermal printer. Each field is fixed when the class
+ * is first used. Only the column methods work at call time: they lay out a left and a right text
+ * across the width of the printer's separator.
  */
 using System;
+using System.Text;
 
 namespace ZENVAROApp.View
 {
@@ -49,6 +51,10 @@
         public static string lineFeed = C10;
         public static string strEmphasizedModeOn = C27 + C69 + C8;
         public static string strEmphasizedModeOff = C27 + C70 + C0;
+        /// <summary>
+        /// While this is on, each character takes two columns. ColumnLine counts one column per
+        /// character, so its rows are too wide for the paper in this mode.
+        /// </summary>
         public static string strDoubleWidthOn = C27 + C33 + C32;
         public static string strDoubleWidthOff = C27 + C33 + C0;
         public static string strDoubleHeightOn = C27 + C33 + C16;
@@ -69,6 +75,12 @@
         public static string strSeparator = "----------------------------------------------";
         public static string strPageBreak = "==============================================";
 
+        /// <summary>
+        /// The separator defines how many columns a row has. This must stay below strSeparator,
+        /// which would otherwise still be null here and make the class fail on first use.
+        /// </summary>
+        private static readonly int lineWidth = strSeparator.Length;
+
         public static string GS = Convert.ToString((char)29);
         public static string ESC = Convert.ToString((char)27);
         /// <summary>
@@ -77,6 +89,15 @@
         /// </summary>
         public static string COMMAND = ESC + "@" + GS + "V" + '\x01';
 
+        /// <summary>
+        /// Returns a row with left at the start and right flush with the end of the separator,
+        /// line break included. A long left text continues on further rows; right is on the last.
+        /// </summary>
+        public static string ColumnLine(string left, string right)
+        {
+            return BuildColumns(left, right, lineWidth, lineBreak);
+        }
+
         //For Mini Thermal Printer
         public static string mtStrCharacterFont = C27 + C77 + C49;
         public static string mtFontlarger = "";
@@ -84,5 +105,39 @@
         public static string mtLineBreak = "\n";
         public static string mtStrPageBreak = "========================================";
         public static string mtStrSeparator = "----------------------------------------";
+        private static readonly int mtLineWidth = mtStrSeparator.Length;
+
+        /// <summary>
+        /// Same as ColumnLine, for the width and line break of the mini thermal printer.
+        /// </summary>
+        public static string MtColumnLine(string left, string right)
+        {
+            return BuildColumns(left, right, mtLineWidth, mtLineBreak);
+        }
+
+        private static string BuildColumns(string left, string right, int width, string lineEnd)
+        {
+            StringBuilder rows = new StringBuilder();
+            left = left.Trim();
+            while (left.Length > width)
+            {
+                //Break at the last space that fits, or inside the word if there is none
+                int cut = left.LastIndexOf(' ', width);
+                if (cut <= 0)
+                {
+                    cut = width;
+                }
+                rows.Append(left.Substring(0, cut)).Append(lineEnd);
+                left = left.Substring(cut).TrimStart();
+            }
+            //Without room for a space between the texts, the right one gets its own row
+            if (left.Length > 0 && right.Length > 0 && left.Length + 1 + right.Length > width)
+            {
+                rows.Append(left).Append(lineEnd);
+                left = "";
+            }
+            rows.Append(left).Append(right.PadLeft(width - left.Length)).Append(lineEnd);
+            return rows.ToString();
+        }
     }
 }
